UpdateParameter in the vertical map area list is hard to follow. The loop bound grows whenever an area is hidden, and a long three-line cast for emptying a slot is repeated. Make it easier to read while the nine slots come out exactly as today.

UpdateParameter fills nine fixed slots from the areas of the selected chapter, whose IDs are `CSMapChapter.mLastSelectedMapChapterID * 10 + i + 1`. Visible areas are packed forward by `emptyIndex`. A missing area (null) writes an empty, hidden slot at the current position and still advances `emptyIndex`. A hidden area (`!mAreaState` or `mMapAreaVIewFlag <= 0`) writes nothing. To still end with nine written slots, the loop does `j++` so it runs longer. It guards with `i < 9` so the extra passes get null and fall into the empty branch. That trick needs a long comment to explain. The empty-slot branch also repeats the cast `((CSVerticalMapAreaListScreen)mScrollListDic[ListViewID.verticalMapAreaListScreen]).mMapAreaSet.mEmptyMapAreaUserInfoList[emptyIndex]` three times.

I will pull the empty-slot work into one private helper that takes a slot index. It does the dictionary lookup once, clears `mMapChapterID` and `mMapAreaID`, pushes the info into the container and hides the slot's GameObject. Then the main loop can run a plain `i < 9` over the nine area IDs. After it, a short tail loop hides every slot from `emptyIndex` up to 9. I keep the dictionary lookup instead of switching to `this`. The screen is stored in `mScrollListDic` when it is built, so the lookup probably returns this same instance, but relying on that is not part of this cleanup. Unrolling the old trick into two explicit phases says what it means: fill, then pad.

The count works out the same. Before, with h hidden areas, the loop ran 9 + h passes and wrote 9 - h slots in the first nine passes plus h empties after them. Now the first loop writes 9 - h slots and the tail writes the remaining h. Take chapter 3, where 32 and 35 are hidden and the rest exist. The old code runs 11 passes: slots 0–6 get 31, 33, 34, 36, 37, 38, 39, and passes i=9 and i=10 hide slots 7 and 8. The new code fills slots 0–6 the same way, and the tail hides 7 and 8. If 34 is missing instead, both versions hide slot 3 in place and show the others around it, with no tail work.

A test should check, for mixes of missing and hidden areas, that each of the nine slots ends with the same info and the same active state as before.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// 指定スロットを空のエリアとして非表示にする。
+    /// </summary>
+    private void HideMapAreaSlot(int slotIndex) {
+        var emptyInfo = ((CSVerticalMapAreaListScreen)mScrollListDic[ListViewID.verticalMapAreaListScreen]).mMapAreaSet.mEmptyMapAreaUserInfoList[slotIndex];
+        emptyInfo.mMapChapterID = 0;
+        emptyInfo.mMapAreaID = 0;
+        mMapAreaSet.mMapAreaContainer[slotIndex].mMapAreaObject.UpdateMapAreaUserInfo(emptyInfo);
+        CSGameObject.SetActive(mMapAreaSet.mMapAreaContainer[slotIndex].mGameObjectInfoList[0].mGameObject, false);
+    }
+
+    /// <summary>
     /// パラメータを更新する。
     /// </summary>
     public void UpdateParameter() {
@@ -37,25 +48,14 @@
         int emptyIndex = 0;
         // Area IDs are chapter * 10 + 1..9, e.g. chapter 3 gives 31 to 39. Visible areas are
         // packed to the front by emptyIndex.
-        for (int i = 0, j = 9; i < j; i++) {
-            MapAreaUserInfo value = null;
-            if (i < 9) {
-                value = mapAreaUserInfo.GetMapAreaUserInfo(CSBaseParam.mMapAreaUserInfo,
-                    CSMapChapter.mLastSelectedMapChapterID * 10 + i + 1);
-            }
+        for (int i = 0; i < 9; i++) {
+            MapAreaUserInfo value = mapAreaUserInfo.GetMapAreaUserInfo(CSBaseParam.mMapAreaUserInfo,
+                CSMapChapter.mLastSelectedMapChapterID * 10 + i + 1);
             if (value == null) {
-                ((CSVerticalMapAreaListScreen)mScrollListDic[ListViewID.verticalMapAreaListScreen]).mMapAreaSet.mEmptyMapAreaUserInfoList[emptyIndex].mMapChapterID = 0;
-                ((CSVerticalMapAreaListScreen)mScrollListDic[ListViewID.verticalMapAreaListScreen]).mMapAreaSet.mEmptyMapAreaUserInfoList[emptyIndex].mMapAreaID = 0;
-                mMapAreaSet.mMapAreaContainer[emptyIndex].mMapAreaObject.UpdateMapAreaUserInfo(((CSVerticalMapAreaListScreen)mScrollListDic[ListViewID.verticalMapAreaListScreen]).mMapAreaSet.mEmptyMapAreaUserInfoList[emptyIndex]);
-                CSGameObject.SetActive(mMapAreaSet.mMapAreaContainer[emptyIndex].mGameObjectInfoList[0].mGameObject, false);
+                HideMapAreaSlot(emptyIndex);
             }
             else {
                 if (!value.mAreaState || value.mMapAreaVIewFlag <= 0) {
-                    // A hidden area adds one iteration, so exactly 9 slots are still written. The
-                    // extra iterations have i of 9 or more, get null, and fill the tail with
-                    // hidden empties. For example, 2 hidden areas give 11 passes.
-                    j++;
-
                     continue;
                 }
                 mMapAreaSet.mMapAreaContainer[emptyIndex].mMapAreaObject.UpdateMapAreaUserInfo(value);
@@ -63,5 +63,9 @@
             }
             emptyIndex++;
         }
+        // Slots left over by hidden areas are filled with hidden empties, so exactly 9 slots are written.
+        for (; emptyIndex < 9; emptyIndex++) {
+            HideMapAreaSlot(emptyIndex);
+        }
     }
 }
